When a battle is over and the scene goes back to camp, the player's camp units are created while the game is still set up for the battle. The camera bounds and zoom, the camp area and the battle session are only dealt with afterwards. Anything that looks at that state while a unit is being created gets battle values, and a failure during creation leaves the session alive. Camp units should come into being only once the scene is fully back in its camp state and the battle session is gone. The end result of a normal return should stay the same.

The return to camp happens in `Execute`, which begins with `ResetUnits`. That method does two jobs of opposite nature: it flags every unit in `unitGroup` as destroyed, and then it builds the player's camp units from `playerDataEntity.camp.units`. Only after it returns does `Execute` set the camera bounds origin to zero, replace the orthographic values, give the camp area its size and origin, and destroy the battle session entity.

So camp units are created in a half-finished scene. For the whole time that `GameServices.Entity.CreateUnitGroup` runs, the bounds, the zoom argument and the camp area are whatever the battle left behind, and `battleSessionEntity` still exists. Reactive systems probably do not notice, because they run after this method has ended. Code that runs synchronously does: the creation service itself, and any handler attached to a group event. Whether the service reads the area or the session today still has to be checked, but the order is a trap either way, since camp units created at any other time are probably created without a battle session.

Take a battle that leaves the bounds origin at (12, 5), with two camp units in the player data. Under the present lines both units are created while `originX` is 12, `originY` is 5 and the session is present; then the origin becomes (0, 0) and the session is destroyed. With the new order the origin is (0, 0), the camp area has `CAMP_AREA_SIZE` and `CAMP_AREA_ORIGIN`, and the session is gone before the first of the two is created. When the method ends, the values written are the same in both cases.

The second weakness is what a failure leaves behind. If creation of the second unit throws under the present lines, control never reaches the camera, the camp area or the session, so the game sits with its units flagged for destruction, battle bounds and a live session. With creation at the end, the same exception leaves a camp that is missing units, but it is a camp and the battle is over. I do not want to catch the exception here, as that would hide a fault in the unit data.

The smallest fix that suggests itself is to move the `ResetUnits` call to the bottom of `Execute`. That cures the creation order, but it also moves the destroyed flags behind the session's destruction. Anything that reacts to the flag and looks up the session would then find none, where today it finds one. The flagging should stay first and the creation should go last, and that means the two halves of `ResetUnits` have to part.

Once they are apart, `Execute` reads best as a list of steps, so I give the camera, the camp area and the session a method each as well. The sequence becomes discard, camera, camp area, session, create. Apart from the creation, every step keeps its place relative to the others, and the values each one writes do not change. Since the order is now the point of the method, a comment in `Execute` says so; otherwise somebody could tidy the calls into another order without seeing any harm.

One dependency becomes less obvious through the split. `DiscardUnits` takes its snapshot with `unitGroup.GetEntities()` and flags everything in it, so it must never run after `CreateCampUnits`, or the fresh camp units would be flagged too. Until now the two sat in one method and the order was hard to break. The comment by the snapshot has to name that constraint, and the description at the top of the file has to give the steps in their real order.

There is one edge case where the outcome shifts. If the component is ever removed with no session entity present, `battleSessionEntity` is probably null and the `Destroy` call throws, as it does now. Today that happens after the camp units exist, and afterwards it would happen before. I accept this, because ending a battle that has no session is a fault in the caller and I would rather not paper over it. From outside nothing else moves: `BattleSystems` constructs the system with `contexts` alone, and the constructor is not involved.

A test should pin the order and not just the final state, since the final state is right today. It can listen for units entering the unit group and, at the first one, assert that the bounds origin is zero, that the camp area has its camp size and position, and that no battle session entity is left. A second check should confirm that every unit from before the return carries the destroyed flag and that none of the newly created ones does.

@@ -1,7 +1,8 @@
 /*
  * Returns the scene from battle to camp when the BattleCompleted component is removed from the
- * game context. It marks every unit for destruction, recreates the player's camp units, resets the
- * camera and camp area, and destroys the battle-session entity.
+ * game context. It marks every unit for destruction, resets the camera and camp area, destroys the
+ * battle-session entity and, once the scene is back in its camp state, recreates the player's camp
+ * units.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -42,8 +43,17 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        ResetUnits();
-        
+        // The order matters: everything that belongs to the battle is put away before the first camp
+        // unit is created, so unit creation only ever sees the camp state and no battle session.
+        DiscardUnits();
+        ResetCamera();
+        ResetCampArea();
+        EndBattleSession();
+        CreateCampUnits();
+    }
+
+    private void ResetCamera()
+    {
         GameEntity mainCameraEntity = gameContext.cameraEntity;
         mainCameraEntity.cameraBounds.originX = 0f;
         mainCameraEntity.cameraBounds.originY = 0f;
@@ -51,24 +61,34 @@
         // multiplier are kept.
         mainCameraEntity.ReplaceOrthographic(mainCameraEntity.orthographic.size, Constants.Input.MAX_ZOOM,
             mainCameraEntity.orthographic.multiplier);
+    }
 
+    private void ResetCampArea()
+    {
         GameEntity campArea = gameContext.campAreaEntity;
         campArea.ReplaceArea(Constants.Game.CAMP_AREA_SIZE);
         campArea.ReplacePosition(Constants.Game.CAMP_AREA_ORIGIN);
-        
-        gameContext.battleSessionEntity.Destroy();
     }
 
-    private void ResetUnits()
+    private void DiscardUnits()
     {
-        // The snapshot is taken before the camp units are recreated, so only units that existed
-        // before this reset get the destroyed flag.
+        // Flags whatever is in the group right now. This has to run before CreateCampUnits, so that
+        // only units that existed before this reset get the destroyed flag.
         GameEntity[] entities = unitGroup.GetEntities();
         foreach (var entity in entities)
         {
             entity.isDestroyed = true;
         }
+    }
 
+    private void EndBattleSession()
+    {
+        gameContext.battleSessionEntity.Destroy();
+    }
+
+    private void CreateCampUnits()
+    {
+        // Runs last: if creating a unit fails, the battle is already over and the camp is in place.
         Dictionary<string, CampUnitData> campUnits = playerContext.playerDataEntity.camp.units;
         foreach (var campUnit in campUnits)
         {
